Several things in the level scripts are meant to happen once per level: the level 1 helicopter intro, the train doors opening, boogie detection turning the enemies, the enemies walking their paths, the bullet cam after a headshot, and the hostage fail. The tests only check the "once" half. Nothing checks that loading the level again starts these over, so state left over from the first play could go unnoticed. We want cases that play each of these through, load the same level or Range scene again, and confirm it behaves as on its first load.

The comment at the end of the headshot test says the second hit "makes no Bullet and leaves the fire button shown, so the bullet cam runs once a level". That is a claim about a whole level, but the test only proves half of it. It shows that a second hit in the same level does not send the bullet cam. It never loads the level again to show that the camera comes back. Other one-shot behaviour in these tests has the same gap. The boogie trigger turns its enemy only once until `Car1 resetPlayerDetected` is sent. The train doors open only on the first entry. The level 1 intro is checked on the first load only, and after it the test moves to level 2 to show that level 2 has no intro.

The header comment says the helpers look objects up on every call, so they follow each new level a test loads. That makes a second `Level` call cheap to test against: `Game`, `Flag`, `Yaw`, `Shown` and `Get` will all read the newly loaded objects without any extra plumbing. The missing piece is only the cases themselves.

I want one reload case for each one-shot behaviour, and each case should repeat, after the reload, the same inputs the existing tests already use. That way a reload case makes no new guesses about the game. It asks whether the known sequence still gives the known result the second time. I considered folding the reloads into the existing tests, as the level 3 test already does with a second `Level(3)`. That would make already long tests longer and mix two questions in one failure, so I keep them as separate facts next to the tests they mirror.

For the hostage level, the fail is reached by the same steps as the first test: 26 frames, then the objective OK and the fire button, then 171 frames in total after the shot. That matches the 1 + 160 + 10 frames the existing test spends. After reloading with the same `("Gun3", 1), ("Gun", 3)` settings, the case checks several things. The fail dialog is closed. The hostage is not marked died. The hostage camera is hidden. At least one hostage collider is enabled again. The civilian is scared and the holder is drawing, as on a first load. Then the same 26 frames must turn Draw into Fire, and the shot must bring the 0.3 time scale, the same fail text and no watch-video button. I deliberately reload only after time scale is back at 1. Reloading in the middle of the slow motion would test whether the level load resets `Time.timeScale`, which is a different question.

For level 12 the case opens both car triggers and then reloads. It expects `Car2`, `Car2People` and `Hostage12` hidden, the state the first entry changes. The first `boogie2DoorOpening` entry must then play both gates again, scare `Civilian12-2` and turn `Enemy12-2` to a yaw between 179.9 and 180.1. After that, stopping `Car2Gate1` and entering again must leave it stopped. That shows the once-only rule is in force again on the new load, not just switched off.

For level 4 the case triggers `Car1`, which turns `Enemy4-1` to about 180, and reloads. The enemy must be back at a yaw between -0.1 and 0.1 on load, and the first entry must turn him without any `resetPlayerDetected`. Then, with the enemy set back to zero, a second entry must leave him at zero. So the example goes like this. Today, after the first turn and a manual reset to zero, a second `trigger Car1 Player` leaves the yaw at 0. With the new case, a fresh `Level(4)` followed by the same trigger gives about 180 again. The detection flag must therefore not survive the load.

The intro case plays level 1 for 470 frames, visits level 2, and returns to level 1. On that return the gun mesh, the FPS camera and the objective dialogue must all be off again. The rotor must speed up by 50 within 10 frames, and the player parent must be at height 0.33 by frame 270. I split the frames as 10 + 260 + 200 so the totals, 10, 270 and 470, land exactly where the existing intro test checks them. At 470 the objective and FPS camera are shown and the chopper camera is hidden.

For level 3 the case alerts the enemies and runs 60 frames, so `Enemy3-1` reaches point 1. It then reloads. On the fresh load `Enemy3-1` must not already sit at z 7. After the same alert and 60 frames he must be at point 1, z 7 again, with `Enemy3-2` between 17 and 20 and looking at its target. The case also checks `lookAt` on `Enemy3-2`. This matters because the first-to-arrive logic stops the others, and a stale "arrived" state would stop the walk at once.

The bullet cam case does the level 2 headshot with `touch 100 100 0 -30` and waits 225 frames, the 40 + 35 + 150 after which the first bullet is gone. It then reloads level 2. After the reload, the same touch and fire must produce a live `Bullet` with its camera child active and its sound playing. The count must read "1 / 3" again, and the fire button, guns and FPS camera must be hidden. The slow-motion camera must come up by frame 40, and the fire button and FPS camera must be back by frame 75.

I then wait a further 150 frames before the second hit with `touch 100 100 0 10`. Without that wait, `Script<Bullet>()` would still find the reload's own bullet and the "no second Bullet" check would be meaningless. After the wait, the second hit must give "2 / 3", no bullet and a shown fire button. So the once-a-level rule holds on the new load as well.

The Range scene needs the same treatment, because the comment on the static fields says each `BulletScene` call replaces them. Nothing checks that today. The new case builds the scene, makes its bullet kinematic through the DeerCollider hit, and builds the scene again. It then requires several things. The fields must hold different objects. The new deer must again end up at (10, 0, 20), where the builder moves it after handing it to the bullet. The new bullet must start non-kinematic and become kinematic on its own hit. This guards the bullet tests against leaning on objects left behind by an earlier call.

Only the comments need changing with this. The header gains a sentence saying that some tests load a level or the Range scene a second time and check that the once-a-level behaviour starts over. The headshot comment now points to the reload case for the other half of "once a level", so that the claim is no longer left half-proven.

Every call in the new cases is one the file already makes in the same form. Those are `Level` with and without settings, `Run` with touch, trigger, frames and GameManager messages, and `Get`, `Find`, `Script`, `Shown`, `Flag`, `Playing` and `Yaw`. They also use the `Game` fields already read and the xunit asserts already in use, plus `Assert.NotSame` and the precision overload of `Assert.NotEqual`. No existing assertion is removed or loosened. The existing tests keep their sequences exactly, and the new cases only add checks.

@@ -4,7 +4,9 @@
  * state, enemy yaw, UI text, time scale and which objects show. The helpers look objects up on
  * every call, so they follow each new level a test loads. The bullet tests instead build a small
  * Range scene with a deer, a headshot text and a bullet, kept in static fields for use after
- * loading.
+ * loading. Other tests load a level, or the Range scene, a second time and check that what
+ * happens once a level, such as the intro, door openings, detection, path walks, the bullet cam
+ * and a fail, starts over on the new load.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,32 @@
     }
 
     [Fact]
+    public void AFailedHostageLevelStartsOverWhenLoadedAgain()
+    {
+        Level(11, ("Gun3", 1), ("Gun", 3));
+        // The same steps as above reach the fail: 26 frames, the shot, then 171 frames in all.
+        Run("frames 26", "GameManager okButtonObjectiveClicked", "GameManager fireButtonClicked", "frames 171");
+        Assert.True(Game.gameFailDialogue.activeSelf && Flag("Hostage11", "died"));
+        Assert.Equal(1f, Time.timeScale);
+        // Loading the level again brings back a live hostage, an alert holder and no fail dialog.
+        Level(11, ("Gun3", 1), ("Gun", 3));
+        Assert.False(Game.gameFailDialogue.activeSelf || Flag("Hostage11", "died") || Shown("HostageCamera11"));
+        Assert.True(Find("Hostage11").GetComponentsInChildren<Collider>().Any(c => c.enabled));
+        Assert.True(Flag("Civilian11-1", "scared") && Flag("Enemy11-1", "Draw"));
+        Assert.Equal(1f, Time.timeScale);
+        // The holder fires on the same schedule, and the same shot brings the same fail.
+        Run("frames 26");
+        Assert.True(Flag("Enemy11-1", "Fire") && !Flag("Enemy11-1", "Draw"));
+        Run("GameManager okButtonObjectiveClicked", "GameManager fireButtonClicked", "frames 1");
+        Assert.Equal(0.3f, Time.timeScale);
+        Assert.True(Shown("HostageCamera11") && Flag("Hostage11", "died"));
+        Run("frames 170");
+        Assert.True(Game.gameFailDialogue.activeSelf);
+        Assert.Equal(myGameConstants.levelFailPublicKilledByEnemyText, Game.gameFailText.text);
+        Assert.False(Game.watchVideoButton.activeSelf);
+    }
+
+    [Fact]
     public void KillingTheHolderFirstFreesTheHostage()
     {
         Level(11, ("Gun3", 1), ("Gun", 3));
@@ -107,6 +135,26 @@
     }
 
     [Fact]
+    public void TrainDoorsOpenAgainAfterTheLevelIsLoadedAgain()
+    {
+        Level(12);
+        Run("trigger boogie2DoorOpening Player", "trigger boogie3DoorOpening Player");
+        Assert.True(Shown("Car2") && Shown("Hostage12"));
+        // A fresh load hides the next car and the hostage again, and the first entry opens the
+        // doors, scares the civilian and turns the enemy as before.
+        Level(12);
+        Assert.False(Shown("Car2") || Shown("Car2People") || Shown("Hostage12"));
+        Run("trigger boogie2DoorOpening Player");
+        Assert.True(Playing("Car2Gate1") && Playing("Car2Gate2") && Shown("Car2") && Shown("Car2People"));
+        Assert.True(Flag("Civilian12-2", "scared"));
+        Assert.InRange(Yaw("Enemy12-2"), 179.9f, 180.1f);
+        // The doors still open only once on the new load.
+        Get<Animation>("Car2Gate1").Stop();
+        Run("trigger boogie2DoorOpening Player");
+        Assert.False(Playing("Car2Gate1"));
+    }
+
+    [Fact]
     public void OnLevel4OnlyTheSecondAndThirdCarsTurnTheirEnemies()
     {
         Level(4);
@@ -158,6 +206,24 @@
         Assert.InRange(Yaw("Enemy4-1"), -0.1f, 0.1f);
         Run("Car1 resetPlayerDetected", "trigger Car1 Player");
         Assert.InRange(Yaw("Enemy4-1"), 179.9f, 180.1f);
+    }
+
+    [Fact]
+    public void BoogieDetectionStartsOverOnAFreshLoad()
+    {
+        Level(4);
+        Run("trigger Car1 Player");
+        Assert.InRange(Yaw("Enemy4-1"), 179.9f, 180.1f);
+        // Without resetPlayerDetected a second entry would leave the enemy alone, but loading the
+        // level again puts him back at yaw 0 and the first entry turns him.
+        Level(4);
+        Assert.InRange(Yaw("Enemy4-1"), -0.1f, 0.1f);
+        Run("trigger Car1 Player");
+        Assert.InRange(Yaw("Enemy4-1"), 179.9f, 180.1f);
+        // After that first entry the detection is once-only again.
+        Find("Enemy4-1").transform.eulerAngles = Vector3.zero;
+        Run("trigger Car1 Player");
+        Assert.InRange(Yaw("Enemy4-1"), -0.1f, 0.1f);
     }
 
     [Fact]
@@ -188,6 +254,28 @@
     }
 
     [Fact]
+    public void Level1IntroRunsAgainEachTimeLevel1Loads()
+    {
+        Level(1);
+        Run("frames 470");
+        Assert.True(Shown("ObjectiveDialogue") && Get<MeshRenderer>("GunMesh0").enabled);
+        Level(2);
+        Assert.True(Get<MeshRenderer>("GunMesh0").enabled);
+        // Back on level 1 the gun, FPS camera and objective wait for the intro once more, and the
+        // intro keeps the same frame totals: 10, 270 and 470.
+        Level(1);
+        float speed = Get<chopperWingsRotator>("Rotor").speed;
+        Assert.False(Get<MeshRenderer>("GunMesh0").enabled || Get<Camera>("FPSCamera").enabled || Shown("ObjectiveDialogue"));
+        Run("frames 10");
+        Assert.Equal(speed + 50, Get<chopperWingsRotator>("Rotor").speed);
+        Run("frames 260");
+        Assert.Equal(0.33f, Find("ThirdPersonParent").transform.position.y, 3);
+        Run("frames 200");
+        Assert.True(Shown("ObjectiveDialogue") && !Shown("ChopperCamera") && Get<Camera>("FPSCamera").enabled);
+        Assert.True(Get<MeshRenderer>("GunMesh0").enabled);
+    }
+
+    [Fact]
     public void AlertedEnemiesOnPathsWalkOnceAndTheFirstToArriveStopsTheOthers()
     {
         Level(3);
@@ -214,6 +302,25 @@
         look.target = null;
         Run("trigger Level3Enemies Player");
         Assert.Equal(look.targets[0], look.target);
+    }
+
+    [Fact]
+    public void PathEnemiesWalkAgainAfterTheLevelIsLoadedAgain()
+    {
+        Level(3);
+        Run("GameManager okButtonObjectiveClicked", "trigger Level3Enemies Player", "frames 60");
+        Assert.Equal(1, Get<SWS.splineMove>("Enemy3-1").currentPoint);
+        // A fresh load puts Enemy3-1 back off z 7, and a new alert walks him to point 1 at z 7 in
+        // the same 60 frames while Enemy3-2 is again between z 17 and 20.
+        Level(3);
+        Assert.NotEqual(7f, Find("Enemy3-1").transform.position.z, 3);
+        Run("GameManager okButtonObjectiveClicked", "trigger Level3Enemies Player");
+        Assert.True(Get<lookAtScriptSplineMove>("Enemy3-2").lookAt);
+        Run("frames 60");
+        Assert.Equal(1, Get<SWS.splineMove>("Enemy3-1").currentPoint);
+        Assert.Equal(7f, Find("Enemy3-1").transform.position.z, 3);
+        float z = Find("Enemy3-2").transform.position.z;
+        Assert.True(z < 20 && z > 17);
     }
 
     /// <summary>
@@ -275,7 +382,37 @@
         Assert.False(shot);
 
         // A second hit raises the count to 2 / 3 but makes no Bullet and leaves the fire button
-        // shown, so the bullet cam runs once a level.
+        // shown, so the bullet cam runs once a level; the next test shows it runs again once the
+        // level is loaded again.
+        Run("touch 100 100 0 10", "GameManager fireButtonClicked", "frames 1");
+        Assert.Equal("2 / 3", count.text);
+        Assert.True(Script<Bullet>() == null && Shown("FireButton"));
+    }
+
+    [Fact]
+    public void TheBulletCamRunsAgainOnceTheLevelIsLoadedAgain()
+    {
+        Level(2);
+        Run("GameManager okButtonObjectiveClicked", "touch 100 100 0 -30", "GameManager fireButtonClicked", "frames 1");
+        Assert.True(Script<Bullet>() != null);
+        // 40 + 35 + 150 frames, after which the first bullet is gone.
+        Run("frames 225");
+        Assert.True(Shown("FireButton"));
+
+        Level(2);
+        Run("GameManager okButtonObjectiveClicked");
+        Text count = Get<Text>("TargetsCount");
+        Run("touch 100 100 0 -30", "GameManager fireButtonClicked", "frames 1");
+        Bullet shot = Script<Bullet>();
+        Assert.True(shot != null && shot.transform.GetChild(1).gameObject.activeSelf && shot.audio.isPlaying);
+        Assert.Equal("1 / 3", count.text);
+        Assert.True(!Shown("FireButton") && !Shown("Guns") && !Game.fpsCamera.enabled);
+        Run("frames 40");
+        Assert.True(shot.rigidbody.isKinematic && Game.slowMotionCamera.activeSelf);
+        Run("frames 35");
+        Assert.True(Shown("FireButton") && Game.fpsCamera.enabled);
+        // Once this load's bullet is gone, a second hit is again once-only.
+        Run("frames 150");
         Run("touch 100 100 0 10", "GameManager fireButtonClicked", "frames 1");
         Assert.Equal("2 / 3", count.text);
         Assert.True(Script<Bullet>() == null && Shown("FireButton"));
@@ -288,6 +425,28 @@
         target.tag = "DeerCollider";
         // showCamera comes first; after a hit on a DeerCollider-tagged collider the rigidbody is
         // kinematic.
+        bullet.SendMessage("showCamera");
+        bullet.SendMessage("OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
+        Assert.True(bullet.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void EachBulletSceneBuildsAFreshBulletAndDeer()
+    {
+        BulletScene();
+        GameObject first = bullet, firstTarget = target;
+        target.tag = "DeerCollider";
+        bullet.SendMessage("showCamera");
+        bullet.SendMessage("OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
+        Assert.True(bullet.GetComponent<Rigidbody>().isKinematic);
+        // The second load replaces the static fields; its deer is again moved to (10,0,20) and its
+        // bullet starts out moving until its own hit.
+        BulletScene();
+        Assert.NotSame(first, bullet);
+        Assert.NotSame(firstTarget, target);
+        Assert.Equal(new Vector3(10, 0, 20), target.transform.position);
+        Assert.False(bullet.GetComponent<Rigidbody>().isKinematic);
+        target.tag = "DeerCollider";
         bullet.SendMessage("showCamera");
         bullet.SendMessage("OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
         Assert.True(bullet.GetComponent<Rigidbody>().isKinematic);
